Reading a whole directory entry takes one search per attribute. To get every attribute of an entry with its values, a caller must call GetAttributes and then GetAttributeValues once per name. Each of those calls runs its own base-scope search on the server. The values can also come from different states of the entry if it changes in between.

I want a single call that returns every attribute of an entry with all its values from one search, keyed by attribute name in a way that ignores case as LDAP does. The existing calls must behave exactly as they do today.

The connection class wraps one native handle and offers two read operations on a DN. GetAttributes runs Search, walks the attribute names with ldap_first_attribute and ldap_next_attribute, then frees the BER cursor and the search result. GetAttributeValues runs Search again and calls ldap_get_values for one named attribute. It copies each string out of the null-terminated pointer array, then frees the array and the result. Every call goes through the private Search, which issues a synchronous ldap_search_s with base scope and filter "(objectClass=*)". It passes a zero attribute list, so the server sends every attribute with its values each time.

This makes a full read of an entry wasteful. The server already returns all attributes and values in one response, because Search asks for all of them. The public surface, though, only lets a caller take either the names or the values of one attribute. A caller that wants everything has to call GetAttributes, then loop over the names calling GetAttributeValues. Each of those calls goes back to the server for the same entry and throws away all but one attribute. Take an entry with three attributes, objectClass, cn and mail. Today that is one ldap_search_s for the names plus three more for the values, four round trips in all. Each trip also transfers the whole entry again.

Consistency is a second problem, and to me the more serious one. The searches run one after another with no transaction around them. If another client changes mail between the name search and the value search, the caller gets a mix of two states. If mail is deleted in that window, GetAttributeValues returns an empty list for a name that GetAttributes just reported. From one search result the caller always gets a coherent snapshot.

So I want a new internal method, GetEntry, that takes a DN and returns a Hashtable. The keys are attribute names and each value is an ArrayList of that attribute's strings, all taken from one Search. I use a Hashtable because the file already works in System.Collections types: GetAttributes and GetAttributeValues both return ArrayList. Callers of this assembly are therefore used to untyped collections. Adding generics in one method would look out of place next to its neighbours.

LDAP attribute names are case-insensitive, and servers differ in the case they use: one may report "cn", another "CN". A caller looking up "cn" should not miss because of case. I build the table with StringComparer.OrdinalIgnoreCase from System, which the file already imports. The standard library supplies it, so nothing new has to come in. Ordinal comparison is right here because attribute names are ASCII identifiers, and culture rules would only slow the lookup and could surprise in some locales.

Rather than copy the attribute walk and the value walk into a third method, I pull each into a private helper that takes an entry handle. ReadAttributeNames holds the ldap_first_attribute and ldap_next_attribute loop, the ldap_memfree of each name and the ber_free of the cursor. ReadValues holds the ldap_get_values call, the pointer walk and ldap_value_free. GetAttributes becomes Search, ReadAttributeNames, ldap_msgfree. GetAttributeValues becomes Search, ReadValues, ldap_msgfree. GetEntry is Search, one ReadAttributeNames, one ReadValues per name, then one ldap_msgfree. The native calls keep their order and their arguments. The cursor is still freed before the search result that owns the entry, and every name is still copied to a managed string before ldap_memfree. So the two existing methods return exactly what they return today. In particular, the known caller that connects, binds, reads cn through GetAttributeValues and disconnects sees no difference.

The helpers take only the entry handle, not the search result. The result's lifetime stays with the public method that called Search. This matters because the entry lives inside the result. If a helper freed the result, GetEntry would read freed memory on the second attribute. I write that rule into the doc comments of both helpers so nobody later moves an ldap_msgfree into them.

I also thought about building GetEntry on the existing public methods: call GetAttributes, then GetAttributeValues for each name. That is what callers have to do now. It keeps all the round trips and the inconsistency, so it fixes nothing. Another option was to widen GetAttributeValues to accept an array of names. That still makes the caller learn the names first, and it changes a signature the known caller uses. A separate method that returns the whole entry is the smallest surface that solves the problem.

Several edge cases need thought. An attribute reported by ldap_first_attribute may still give zero from ldap_get_values; with the A-variant calls this can happen for some value-less or binary-only attributes. ReadValues then returns an empty ArrayList, the same as GetAttributeValues does today, and GetEntry stores that empty list under the name. The key is present and its list has no elements. An attribute the entry does not have is absent from the table, so entry["title"] gives null. That differs from GetAttributeValues(dn, "title"), which gives an empty list. I accept the difference: a Hashtable lookup of a missing key returns null, and any other choice would need a wrapper type. The server reports each attribute once per entry, so assigning through the indexer never overwrites a real value. Using the indexer instead of Add also means that two names differing only in case cannot throw.

Failure paths match the existing methods. If ldap_search_s fails, or the search finds no entry, Search has already freed the result and throws LdapException with Thrower "Search" before GetEntry touches anything. GetEntry therefore needs no cleanup of its own on that path. I thought about wrapping the walks in try/finally so a marshalling exception partway through cannot leak the result. The existing methods do not do that, and adding it only in the new method would make the class inconsistent, so I leave it out. The Thrower documentation still lists "Connect", "Bind" and "Search". Those remain the only names passed to the exception, so that comment stays true.

The header comment at the top of the file says GetAttributes or GetAttributeValues each run a base-scope Search. Once there is a third reader that also runs exactly one Search, that sentence is incomplete. I extend it to name GetEntry and say that it reads every attribute with its values in one search. The comment in GetAttributes about freeing the result only after the attribute walk ends still holds in spirit, but the walk now happens inside the helper, so I reword it to say the names must be read first. The GetAttributeValues comment about ldap_get_values returning zero moves with the code into ReadValues. The caller-side comment now says only that a missing attribute gives an empty list.

Indentation in this class is mixed. The older readers use tabs and the region from Disconnect down uses spaces with padded parentheses. I keep GetEntry beside GetAttributeValues in the tab style. The two private helpers go after Search, written in the space style of that region, so each block matches its neighbours.

A test against a directory should pin down three things. First, for an entry with cn and mail, GetEntry's table holds the same lists that GetAttributeValues returns for each name, and its keys are the same set that GetAttributes returns. Second, looking up "CN" on a table the server filled as "cn" finds the value. Third, GetEntry on a DN that does not exist throws LdapException with Thrower "Search", as the other two readers do. The test should also check that a known attribute absent from the entry gives null from the table and an empty list from GetAttributeValues, which pins the difference described above.

@@ -2,7 +2,9 @@
  * Wraps one native LDAP session handle, passed through WinLdap calls, and reads the attributes of
  * a single directory entry. Connect opens an SSL session with protocol version 3 and no size
  * limit. Bind then authenticates, and GetAttributes or GetAttributeValues each run a base-scope
- * Search on a DN. Disconnect closes the session, and every method shares the hLDAP handle.
+ * Search on a DN. GetEntry reads every attribute of a DN with all its values from a single Search,
+ * so the whole entry comes from one server response. Disconnect closes the session, and every
+ * method shares the hLDAP handle.
  * Failures throw LdapException, which carries the native return code and the name of the operation
  * that failed.
  */
@@ -87,28 +89,11 @@
 		/// </summary>
 		internal ArrayList GetAttributes(string szBase)
 		{
-			ArrayList attributes = new ArrayList();
-
-			IntPtr hAttribute	= IntPtr.Zero;
-			IntPtr ppos			= IntPtr.Zero;
-
 			IntPtr hSearchResult;
 			// The returned entry lives inside hSearchResult, so the result may be freed only after
-			// the attribute walk ends.
+			// the attribute names have been read.
 			IntPtr hEntry = Search(szBase, out hSearchResult);
-			// ppos receives a BER cursor that each ldap_next_attribute call advances.
-			hAttribute  = WinLdap.ldap_first_attribute(hLDAP, hEntry, ref ppos);
-
-			while(hAttribute != IntPtr.Zero)
-			{
-				// The name is copied into a managed string before ldap_memfree releases the native
-				// buffer.
-				attributes.Add(Marshal.PtrToStringAnsi(hAttribute));
-				WinLdap.ldap_memfree(hAttribute);
-				hAttribute = WinLdap.ldap_next_attribute(hLDAP, hEntry, ppos);
-			}
-			// The cursor is freed first, then the search result that owns the entry.
-			WinLdap.ber_free(ppos, 0);
+			ArrayList attributes = ReadAttributeNames(hEntry);
 			WinLdap.ldap_msgfree(hSearchResult);
 
 			return attributes;
@@ -120,34 +105,42 @@
 		/// </summary>
 		internal ArrayList GetAttributeValues(string szBase, string szAttr)
 		{
-			ArrayList attributeValues = new ArrayList();
-			IntPtr ppAttributeValues = IntPtr.Zero;
-
 			IntPtr hSearchResult;
 			IntPtr hEntry = Search(szBase, out hSearchResult);
 
-			// If the entry lacks the attribute, this returns zero and the method returns an empty
-			// list.
-			ppAttributeValues = WinLdap.ldap_get_values(hLDAP, hEntry, szAttr);
-
-			if (ppAttributeValues != IntPtr.Zero)
-			{
-				IntPtr pAttributeValue;
-				int pTracker = 0;
-				// The values form a null-terminated array of pointers; element i is at offset i *
-				// IntPtr.Size, so with 8-byte pointers the third value is read at offset 16.
-				while ((pAttributeValue = Marshal.ReadIntPtr(new IntPtr(ppAttributeValues.ToInt64() + pTracker * IntPtr.Size))) != IntPtr.Zero)
-				{
-					attributeValues.Add(Marshal.PtrToStringAnsi(pAttributeValue));
-					pTracker++;
-				}
-				WinLdap.ldap_value_free(ppAttributeValues);
-			}
+			// If the entry lacks the attribute, the method returns an empty list.
+			ArrayList attributeValues = ReadValues(hEntry, szAttr);
 			WinLdap.ldap_msgfree(hSearchResult);
 			
 			return attributeValues;
 		}
         #endregion
+		#region internal Hashtable GetEntry(string szBase)
+		/// <summary>
+		/// Reads every attribute of the entry at szBase with all its values, using a single
+		/// search. Keys are attribute names compared without regard to case; each value is an
+		/// ArrayList of strings. An attribute the entry lacks has no key.
+		/// </summary>
+		internal Hashtable GetEntry(string szBase)
+		{
+			// LDAP treats attribute names without regard to case, so lookups do too.
+			Hashtable entry = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+			IntPtr hSearchResult;
+			// One search serves every attribute, so all values come from the same response and
+			// the result may be freed only after the last attribute has been read.
+			IntPtr hEntry = Search(szBase, out hSearchResult);
+
+			foreach (string szAttr in ReadAttributeNames(hEntry))
+			{
+				// Each attribute is reported once per entry, so no real value is overwritten.
+				entry[szAttr] = ReadValues(hEntry, szAttr);
+			}
+			WinLdap.ldap_msgfree(hSearchResult);
+
+			return entry;
+		}
+		#endregion
 
         #region internal void Disconnect()
         /// <summary>
@@ -204,6 +197,62 @@
             return hFirstEntry;
         }
         #endregion
+        #region private ArrayList ReadAttributeNames( IntPtr hEntry )
+        /// <summary>
+        /// Walks the attribute names of an entry in the order the server reports them. The
+        /// entry lives inside a search result, which the caller frees afterwards.
+        /// </summary>
+        private ArrayList ReadAttributeNames( IntPtr hEntry )
+        {
+            ArrayList attributes = new ArrayList();
+            IntPtr ppos = IntPtr.Zero;
+
+            // ppos receives a BER cursor that each ldap_next_attribute call advances.
+            IntPtr hAttribute = WinLdap.ldap_first_attribute( hLDAP, hEntry, ref ppos );
+
+            while( hAttribute != IntPtr.Zero )
+            {
+                // The name is copied into a managed string before ldap_memfree releases the native
+                // buffer.
+                attributes.Add( Marshal.PtrToStringAnsi( hAttribute ) );
+                WinLdap.ldap_memfree( hAttribute );
+                hAttribute = WinLdap.ldap_next_attribute( hLDAP, hEntry, ppos );
+            }
+            // The cursor is freed here; the search result that owns the entry stays with the caller.
+            WinLdap.ber_free( ppos, 0 );
+
+            return attributes;
+        }
+        #endregion
+        #region private ArrayList ReadValues( IntPtr hEntry, string szAttr )
+        /// <summary>
+        /// Copies the string values of one attribute of an entry. The entry lives inside a search
+        /// result, which the caller frees afterwards.
+        /// </summary>
+        private ArrayList ReadValues( IntPtr hEntry, string szAttr )
+        {
+            ArrayList attributeValues = new ArrayList();
+
+            // If the entry lacks the attribute, this returns zero and the list stays empty.
+            IntPtr ppAttributeValues = WinLdap.ldap_get_values( hLDAP, hEntry, szAttr );
+
+            if( ppAttributeValues != IntPtr.Zero )
+            {
+                IntPtr pAttributeValue;
+                int pTracker = 0;
+                // The values form a null-terminated array of pointers; element i is at offset i *
+                // IntPtr.Size, so with 8-byte pointers the third value is read at offset 16.
+                while( ( pAttributeValue = Marshal.ReadIntPtr( new IntPtr( ppAttributeValues.ToInt64() + pTracker * IntPtr.Size ) ) ) != IntPtr.Zero )
+                {
+                    attributeValues.Add( Marshal.PtrToStringAnsi( pAttributeValue ) );
+                    pTracker++;
+                }
+                WinLdap.ldap_value_free( ppAttributeValues );
+            }
+
+            return attributeValues;
+        }
+        #endregion
 
 	}
 	#endregion
